A request to take firm contacts out of a folder can name only one folder. A client clearing the same contacts out of several folders must send the whole contact list again for each one.

Let one request carry further folders in an optional AdditionalFolderIds list, handled after FolderId in the order given. Results come back in one list, folder by folder. A folder id repeated in the request is processed once. No folder may be touched until every contact and folder id has been parsed. Requests that name only FolderId must behave as they do today.

Execute parses the contact ids into firmContactIds, parses the single parameters.FolderId into a DomainId, and makes one call to RemoveLinkedContactFromFolder with both. The director's method already takes a whole list of contacts but only one folder, and Parameters mirrors that shape with a FirmContactIds list beside a single FolderId string. So the contact side of the operation is a batch and the folder side is not. Cleaning the same people out of three folders means three requests with the same contact list, each initialized, validated and parsed again.

There is a second cost to splitting the work. The comment above the contact loop promises that the folder is only touched once every contact id has been parsed. That promise holds within one request only. If a client sends folder A and then folder B, and the id for B is malformed, A has already been changed by the time the bad id is discovered. With all folders in one request, the existing parse-first rule can cover all of them, which is a real gain over a client-side loop.

The request needs a place for the extra folders, and FolderId has to stay as it is. CRMService builds the parameters with the empty constructor, and it probably fills FolderId afterwards, so turning that property into a list would break it. I therefore add AdditionalFolderIds as a List<string> next to FolderId and leave it null unless someone sets it. The constructor needs no change, because null simply means that there are no further folders.

I considered widening the director call so that it accepts several folders at once. That method belongs to another type with its own contract, and the loop over its result already shows that it returns a sequence per call. Calling it once per folder uses it exactly as it is used now. I also prefer this to having Execute call itself for each folder, since that would repeat Initialize and the validation and would bring back the partial-parse problem I want to avoid.

Parsing goes into a small private method, ParseFolderIds. It parses FolderId first, unconditionally, just as Execute does now, and then walks the additional ids in order. Execute calls it after the contact loop, so a request with both a bad contact id and a bad folder id still fails on the contact id first. Every DomainId exists before the first director call, so a malformed third folder leaves the first two untouched. The comments that speak of one folder, or of both ids, become wrong and have to be reworded along with the code.

Repeats deserve a decision. If AdditionalFolderIds contains the same text as FolderId, or the same text twice, calling the director again for that folder would at best do nothing and at worst add a confusing second set of results. A HashSet<string> seeded with FolderId lets me skip those. I compare the raw text and not DomainId values, because I would have to check how DomainId defines equality before relying on it. The consequence is that two different spellings of one id, if the format allows such a thing, still count as two folders. I do not deduplicate contact ids: today they go to the director as sent, and that should stay so.

Take contacts c1 and c2 with FolderId A and nothing else. The present lines make one call with those two contacts and A, and translate each DCMResult in the order returned. The new lines build a folder list holding only A, make the same single call, and append the same results. Now take FolderId A with additional ids B, A and C. Today there is no way to express that in one request. Afterwards the folder list is A, B, C, the director is called three times in that order, and DataChangeManagementResults holds A's entries, then B's, then C's.

The flat list has a limit. An entry carries only what the translator produces from DCMResult, so a client has to rely on order to tell folders apart. Another limit is failure midway: if the director throws on B, the removal from A has already happened and its results are lost with the exception. Parsing up front removes the malformed-id case, but not a failure inside the director. I accept that here, because a transaction across folders would have to come from the director layer.

Two things outside this class need a look. The validator receives the whole Parameters object, but it probably checks only the existing properties, so it has to be checked whether it should examine the additional folders too. The service method that fills the parameters probably also needs to pass the new list through before remote clients can use it. Neither affects requests that leave the list unset.

Tests should pin a few points. With AdditionalFolderIds null or empty, the director gets exactly one call with FolderId. With B, A and C added to A, it gets three calls in the order A, B, C, each with the full contact list, and the results are concatenated in that order. With a malformed last folder id, the parse failure surfaces and the director is never called. Finally, when the director returns no entries for any folder, the response still carries an empty list and not null.

@@ -1,10 +1,10 @@
 /*
- * Removes a set of firm contacts from one contact folder and reports a data change result for each
+ * Removes a set of firm contacts from one or more folders and reports a data change result for each
  * result the director returns. Execute first initializes the request context from the token and
  * request id, then runs the folder validator, then turns every string id into a DomainId. Only
- * after that does it hand the ids and the folder to the contact director. Each returned entry's
+ * after that does it call the contact director, once per folder. Each returned entry's
  * DCMResult is translated to its transport form and appended to the response in the director's
- * order.
+ * order, folder by folder.
  */
 using ZalsaRen.InterAction.API.Common;
 using ZalsaRen.InterAction.API.Common.Enumeration;
@@ -27,7 +27,7 @@
 {
     /// <summary>
     /// The nested Parameters type is what the service binds the incoming request to, and Execute is
-    /// the single entry point.
+    /// the single entry point. One request carries one set of contacts for all of its folders.
     /// </summary>
     public class RemoveContactsFromFolderImpl : BaseServiceImpl, IServiceMethodTokenAndRequestImpl<RemoveContactsFromFolderImpl.Parameters, RemoveContactsFromFolderResponse>
     {
@@ -39,37 +39,58 @@
             var validator = new RemoveContactsFromFolderTranslateValidator();
             validator.Validate(parameters);
 
-            // All ids are converted before the director is called, so the folder is only touched
-            // once every contact id has been parsed.
+            // All ids are converted before the director is called, so no folder is touched until
+            // every contact id and every folder id has been parsed.
             List<DomainId> firmContactIds = new List<DomainId>();
             foreach (string id in parameters.FirmContactIds)
             {
                 firmContactIds.Add(DomainId.Parse(id));
             }
 
-            // The folder id is parsed after the contact ids; both must be converted before
-            // RemoveLinkedContactFromFolder runs.
-            DomainId folderId = DomainId.Parse(parameters.FolderId);
+            // The folder ids are parsed after the contact ids; all of them must be converted before
+            // RemoveLinkedContactFromFolder runs for the first folder.
+            List<DomainId> folderIds = ParseFolderIds(parameters);
 
-            var removeLinkedContactFromFolderResponse = RequestContext.Directors.ContactDirector.RemoveLinkedContactFromFolder(firmContactIds, folderId);
             RemoveContactsFromFolderResponse response = new RemoveContactsFromFolderResponse();
             // The list is created even if the director returns no entries, so the response carries
             // an empty list rather than null.
             response.DataChangeManagementResults = new List<DataChangeManagementResultData>();
             // One translator instance is reused for every entry in the loop.
             DataChangeManagementResultTranslator dataChangeManagementResultTranslator = new DataChangeManagementResultTranslator();
-            foreach (var result in removeLinkedContactFromFolderResponse)
+            // The folders are handled one after another. If the director throws for one of them, the
+            // removals already made from earlier folders are not undone here.
+            foreach (DomainId folderId in folderIds)
             {
-                // Only the DCMResult part of each director entry reaches the client; anything else
-                // it carries is dropped.
-                var dcm = dataChangeManagementResultTranslator.TranslateToTransport(result.DCMResult);
-                response.DataChangeManagementResults.Add(dcm);
+                var removeLinkedContactFromFolderResponse = RequestContext.Directors.ContactDirector.RemoveLinkedContactFromFolder(firmContactIds, folderId);
+                foreach (var result in removeLinkedContactFromFolderResponse)
+                {
+                    // Only the DCMResult part of each director entry reaches the client; anything else
+                    // it carries is dropped.
+                    var dcm = dataChangeManagementResultTranslator.TranslateToTransport(result.DCMResult);
+                    response.DataChangeManagementResults.Add(dcm);
+                }
             }
             return response;
         }
 
+        // FolderId comes first, then the additional folders in the order given. A repeated id text
+        // is skipped so that the same folder is not handed to the director twice.
+        private static List<DomainId> ParseFolderIds(Parameters parameters)
+        {
+            List<DomainId> folderIds = new List<DomainId> { DomainId.Parse(parameters.FolderId) };
+            HashSet<string> seenIds = new HashSet<string> { parameters.FolderId };
+            foreach (string id in parameters.AdditionalFolderIds ?? new List<string>())
+            {
+                if (seenIds.Add(id))
+                {
+                    folderIds.Add(DomainId.Parse(id));
+                }
+            }
+            return folderIds;
+        }
+
         /// <summary>
-        /// Internal class for parameters required for the service method to remove linked contacts from a contact folder.
+        /// Internal class for parameters required for the service method to remove linked contacts from one or more contact folders.
         /// </summary>
         public class Parameters : BaseRequest
         {
@@ -81,6 +102,11 @@
             /// Id of the contact folder.
             /// </summary>
             public string FolderId { get; set; }
+            /// <summary>
+            /// Optional ids of further contact folders to remove the same contacts from, handled
+            /// after FolderId in the order given. Null or empty means FolderId is the only folder.
+            /// </summary>
+            public List<string> AdditionalFolderIds { get; set; }
 
             /// <summary>
             /// Empty constructor
